The scoreboard spells out each team's standings the same way eight times, copies the flag search into eight loops, and writes every team name into several separate places. Adding or renaming a team means touching all of them, and a missed spot silently leaves a row blank. The flag search also always scans exactly eight sprites. With a shorter sprite list, any name that is not found throws. Each group's roster should be declared once, with the standings, bracket and final all driven from it. Every flag lookup should cover the whole sprite list. What the board shows must stay the same.

Start fills hashtableA and hashtableB with one hand-written line per team. Each line reads PlayerPrefs "W_" and "D_" keys whose suffix is typed out again in the same line. TeamDataWriter then repeats the same five-child pattern in eight branches, compared by name through a chain of string equality checks. Apart from a log line in the Germany branch, the only thing that varies between those branches is the key suffix. The team names therefore live in two places inside Start's loading code and again in TeamDataWriter's branch chain. That is the weakness I want to fix. A typo in one branch, for example, would write nothing for that team while its flag still shows up in the row.

The same duplication runs through the flag handling. There are two standings loops, four semifinal loops and two final loops. Each one runs for (int i = 0; i < 8; i++), compares a name against teamFlagRef[i].name, assigns the sprite, writes child 0's text and breaks. All eight do one job: find the sprite named after a team and put it, with its name, on a given Image. The fixed bound of 8 is the second problem. If teamFlagRef holds fewer than eight sprites and a name does not match among them, the loop indexes past the end and Start throws. The field comment even says at least eight are needed. Any sprite past index 7 can never be found.

I intend to declare the two rosters once, as private static readonly arrays groupATeams and groupBTeams. They list Argentina, Germany, Brazil, Belgium and Colombia, Chile, France, Portugal, in the same order the hashtable lines use today. The rest of the class will be built from these rosters and a few small helpers. LoadGroupScores fills a table with "W_" + team plus "D_" + team for each roster entry. RankGroup does the descending OrderByDescending over the boxed values that Start and GetSemiFinalsTeam both spell out. FindFlag scans teamFlagRef up to its Length and returns the first sprite whose name equals the team, or null. ShowFlag puts a found sprite and its name on a slot and reports whether it found one.

Keeping the roster order is not cosmetic. Hashtable enumeration follows bucket placement. With colliding hashes, the bucket a later key lands in depends on which keys went in before it. Ties in the ranking keep enumeration order, so inserting in a different order could in principle reorder tied teams. LoadGroupScores walks each array front to back, so the insertion sequence is exactly the one the hand-written lines produce today. The existing comment about ties following key hashes moves into RankGroup, and it stays true.

I considered a smaller step: collapse TeamDataWriter and leave the loops alone. But the eight flag loops are where the fixed bound lives, and they are the larger share of the repetition. The standings loops also need a "found or not" answer, because flagCount only advances on a match. That is why ShowFlag returns a bool and does not simply do nothing on a miss. The standings loops become "if ShowFlag succeeds, write the row and advance". That keeps the documented behaviour that a team with no sprite is skipped and the last row stays unfilled.

I also considered ranking by the displayed points (two per win plus draws) instead of wins plus draws. The comment above the hashtable lines flags that mismatch. But changing it would change who reaches the semifinals, and the tournament tests pin the current bracket. That is a separate decision, so the ranking formula stays as it is.

For the standings rows, the only visible difference is where the child 0 text comes from. Today it is entry.Key.ToString(). With ShowFlag it is the found sprite's name. The match is an exact, case-sensitive Equals, so the two strings are always equal. The semifinal and final slots already wrote teamFlagRef[i].name, so nothing changes there. For the finals, the comparison stays the same: the stored string, passed in as the team name, is compared with Equals against the sprite name. GetString returns an empty string when the key is missing, and that matches no sprite and leaves the slot alone, as now.

TeamDataWriter keeps its contract that a name outside the eight writes nothing. It returns early unless the name is in groupATeams or groupBTeams, using Enumerable.Contains from System.Linq, which the file already imports. After that it reads the three counts once and fills children 1 through 5 of the row's transform. Played is wins plus losses plus draws, and points are wins times two plus draws, exactly as each branch computes them now. The Germany branch also logs a "Test Pref" line, a leftover trace for one team. It has no counterpart in the generic version, so it goes away. No caller relies on debug output.

Here is an example with the counts SetPlayerPref writes. Germany has W=3, L=3, D=3, so today its row shows 9, 3, 3, 3 and 9. In the new version wins is 3, losses is 3 and draws is 3, so played is 9 and points are 3*2+3=9, the same five strings. The ranking value is 6 both ways, so Germany still tops group A ahead of Argentina on 4. Slot 0 still gets Germany and slot 1 still gets Colombia, which is second in group B on 8.

Now a case the current code mishandles. Suppose teamFlagRef has six sprites and Portugal is not among them. Today the group B loop tests indices 0 through 5, finds nothing, reaches teamFlagRef[6] and throws an IndexOutOfRangeException, so Start stops midway and leaves the semifinal slots untouched. In the new version FindFlag stops at Length 6 and returns null, so Portugal's row is skipped and the remaining rows fill. ShowFlag leaves the semifinal slot for Portugal unchanged, and the other three slots still draw. With eight or more sprites, a search that stops at the first match gives the same result as today whenever a match exists in the first eight. The tournament setup builds teamFlagRef from the same flag set it shares with the match screen, probably exactly eight, so its output is unchanged.

Comments have to follow the code. The teamFlagRef summary no longer claims a 0-7 scan. The example comment before the group A loop no longer mentions breaking out of a sprite scan. The TeamDataWriter summary refers to the group rosters instead of "the eight listed". The comment about case-sensitive matching stays next to the ShowFlag call, because that rule still holds inside FindFlag.

GetSemiFinalsTeam switches to RankGroup for both lists. It still indexes [0] and [1], so it still throws if called before Start has filled the tables, as its summary says. The match screen calls it with 1 to store PlayerTeam1 and OpponentTeam1, and those keys and values do not change. SetPlayerPref keeps its explicit per-team numbers, since they differ per team and are not derived from anything.

A test should pin the whole board for a known set of counts: standings order, all six columns of a row, the four semifinal names and the two finalists. The existing tournament tests already do this and should pass untouched. A second test is worth adding: give the board a teamFlagRef shorter than eight, with one team missing. Start should then complete without throwing, the missing team's row should be skipped, and its semifinal slot should keep its previous sprite. A third test could call TeamDataWriter's path with an unknown team. It cannot be reached from Start, because every key comes from the rosters, so the early return mostly guards future roster edits.

@@ -29,7 +29,7 @@
     public Image[] FinalteamFlagRef;
     /// <summary>
     /// Flag sprites are looked up by a sprite name equal to the team key; every lookup scans
-    /// indices 0-7, so at least eight are needed.
+    /// the whole array, and a team without a matching sprite is left undrawn.
     /// </summary>
     public Sprite[] teamFlagRef;
     public string[] name;
@@ -39,6 +39,12 @@
     /// </summary>
     Hashtable hashtableA = new Hashtable();
     Hashtable hashtableB = new Hashtable();
+    /// <summary>
+    /// The four teams of each group in the order they enter the tables; every per-team PlayerPrefs
+    /// key is the "W_", "L_" or "D_" prefix followed by one of these names.
+    /// </summary>
+    static readonly string[] groupATeams = { "Argentina", "Germany", "Brazil", "Belgium" };
+    static readonly string[] groupBTeams = { "Colombia", "Chile", "France", "Portugal" };
 
     /// <summary>
     /// Writes fixed win, loss and draw counts for all eight teams and placeholder finalist names;
@@ -82,61 +88,36 @@
     {
         // The ranking value is wins plus draws, not the points shown in column 5, which are two
         // per win plus draws: with W=3 and D=3, Germany ranks on 6 but displays 9.
-        hashtableA["Argentina"] = PlayerPrefs.GetInt("W_Argentina") + PlayerPrefs.GetInt("D_Argentina");
-        hashtableA["Germany"] = PlayerPrefs.GetInt("W_Germany") + PlayerPrefs.GetInt("D_Germany");
-        hashtableA["Brazil"] = PlayerPrefs.GetInt("W_Brazil") + PlayerPrefs.GetInt("D_Brazil");
-        hashtableA["Belgium"] = PlayerPrefs.GetInt("W_Belgium") + PlayerPrefs.GetInt("D_Belgium");
-
-        // Boxed int values are compared through the default comparer; ties keep Hashtable
-        // enumeration order, which follows key hashes and not the order keys were added.
-        List<DictionaryEntry> myListA = hashtableA.Cast<DictionaryEntry>().OrderByDescending(entry => entry.Value).ToList();
-
-        hashtableB["Colombia"] = PlayerPrefs.GetInt("W_Colombia") + PlayerPrefs.GetInt("D_Colombia");
-        hashtableB["Chile"] = PlayerPrefs.GetInt("W_Chile") + PlayerPrefs.GetInt("D_Chile");
-        hashtableB["France"] = PlayerPrefs.GetInt("W_France") + PlayerPrefs.GetInt("D_France");
-        hashtableB["Portugal"] = PlayerPrefs.GetInt("W_Portugal") + PlayerPrefs.GetInt("D_Portugal");
-
-        List<DictionaryEntry> myListB = hashtableB.Cast<DictionaryEntry>().OrderByDescending(entry => entry.Value).ToList();
+        LoadGroupScores(hashtableA, groupATeams);
+        List<DictionaryEntry> myListA = RankGroup(hashtableA);
+
+        LoadGroupScores(hashtableB, groupBTeams);
+        List<DictionaryEntry> myListB = RankGroup(hashtableB);
         // The counter is shared across both loops, so group B's rows continue after group A's; a
         // team with no matching sprite is skipped, and the last row is left unfilled.
         int flagCount=0;
         // Example with the counts from SetPlayerPref: group A ranks Germany 6, Argentina 4, Brazil
-        // 2 and Belgium 0 into rows 0-3, each entry filling the next row and then breaking out of
-        // the sprite scan.
+        // 2 and Belgium 0 into rows 0-3, each entry with a matching sprite filling the next row.
         foreach (DictionaryEntry entry in myListA)
         {
-            
-            for(int i=0;i<8;i++)
-            {
-                // Matching is exact and case-sensitive, so the sprite asset name must equal the
-                // hashtable key.
-                if(entry.Key.ToString().Equals(teamFlagRef[i].name))
-                {
-                    teamFlag[flagCount].sprite = teamFlagRef[i];
-                    teamFlag[flagCount].gameObject.transform.GetChild(0).GetComponent<Text>().text = entry.Key.ToString();
-                    TeamDataWriter(entry.Key.ToString(),flagCount);
-                    Debug.Log(entry.Key.ToString());                    
-                    flagCount++;
-                    break;
-                }
-            }            
+            // Matching is exact and case-sensitive, so the sprite asset name must equal the
+            // hashtable key.
+            if (ShowFlag(teamFlag[flagCount], entry.Key.ToString()))
+            {
+                TeamDataWriter(entry.Key.ToString(), flagCount);
+                Debug.Log(entry.Key.ToString());
+                flagCount++;
+            }
         }
 
         // In the same example, group B ranks Portugal 10, Colombia 8, France 6 and Chile 4 into
         // rows 4-7.
         foreach (DictionaryEntry entry in myListB)
         {
-
-            for (int i = 0; i < 8; i++)
-            {
-                if (entry.Key.ToString().Equals(teamFlagRef[i].name))
-                {
-                    teamFlag[flagCount].sprite = teamFlagRef[i];
-                    teamFlag[flagCount].gameObject.transform.GetChild(0).GetComponent<Text>().text = entry.Key.ToString();
-                    TeamDataWriter(entry.Key.ToString(), flagCount);
-                    flagCount++;
-                    break;
-                }
+            if (ShowFlag(teamFlag[flagCount], entry.Key.ToString()))
+            {
+                TeamDataWriter(entry.Key.ToString(), flagCount);
+                flagCount++;
             }
         }
 
@@ -147,73 +128,20 @@
 
         // Slot 0 takes group A's top team and slot 1 takes group B's second; with the example
         // counts, that is Germany against Colombia.
-        for(int i=0; i<8;i++)
-        {
-            if (myListA[0].Key.ToString().Equals(teamFlagRef[i].name))
-            {
-                SemiFinalteamFlagRef[0].sprite = teamFlagRef[i];
-                SemiFinalteamFlagRef[0].gameObject.transform.GetChild(0).GetComponent<Text>().text = teamFlagRef[i].name;
-                break;
-            }
-        }
-
-        for (int i = 0; i < 8; i++)
-        {
-            if (myListB[1].Key.ToString().Equals(teamFlagRef[i].name))
-            {
-                SemiFinalteamFlagRef[1].sprite = teamFlagRef[i];
-                SemiFinalteamFlagRef[1].gameObject.transform.GetChild(0).GetComponent<Text>().text = teamFlagRef[i].name;
-                break;
-            }
-        }
+        ShowFlag(SemiFinalteamFlagRef[0], myListA[0].Key.ToString());
+        ShowFlag(SemiFinalteamFlagRef[1], myListB[1].Key.ToString());
 
         // Slots 2 and 3 mirror the pairing: A's second against B's first, which is Argentina
         // against Portugal in the example.
-        for (int i = 0; i<8; i++)
-        {
-            if (myListA[1].Key.ToString().Equals(teamFlagRef[i].name))
-            {
-                SemiFinalteamFlagRef[2].sprite = teamFlagRef[i];
-                SemiFinalteamFlagRef[2].gameObject.transform.GetChild(0).GetComponent<Text>().text = teamFlagRef[i].name;
-                break;
-            }
-        }
-
-        for (int i = 0; i < 8; i++)
-        {
-            if (myListB[0].Key.ToString().Equals(teamFlagRef[i].name))
-            {
-                SemiFinalteamFlagRef[3].sprite = teamFlagRef[i];
-                SemiFinalteamFlagRef[3].gameObject.transform.GetChild(0).GetComponent<Text>().text = teamFlagRef[i].name;
-                break;
-            }
-        }
+        ShowFlag(SemiFinalteamFlagRef[2], myListA[1].Key.ToString());
+        ShowFlag(SemiFinalteamFlagRef[3], myListB[0].Key.ToString());
 
         // Finalists are shown only when the stored "SemiFinal" value is exactly 3; a stored name
         // that matches no sprite leaves its slot unchanged.
         if(PlayerPrefs.GetInt("SemiFinal")==3)
         {
-            
-            for(int i=0;i<8;i++)
-            {
-                if(PlayerPrefs.GetString("Team1Final").Equals(teamFlagRef[i].name))
-                {
-                    FinalteamFlagRef[0].sprite = teamFlagRef[i];
-                    FinalteamFlagRef[0].gameObject.transform.GetChild(0).GetComponent<Text>().text = teamFlagRef[i].name;                                                         
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 8; i++)
-            {
-                if (PlayerPrefs.GetString("Team2Final").Equals(teamFlagRef[i].name))
-                {
-                    FinalteamFlagRef[1].sprite = teamFlagRef[i];
-                    FinalteamFlagRef[1].gameObject.transform.GetChild(0).GetComponent<Text>().text = teamFlagRef[i].name;
-                    break;
-                }
-            }
-
+            ShowFlag(FinalteamFlagRef[0], PlayerPrefs.GetString("Team1Final"));
+            ShowFlag(FinalteamFlagRef[1], PlayerPrefs.GetString("Team2Final"));
         }
 
     }
@@ -257,8 +185,8 @@
     /// </summary>
     public void GetSemiFinalsTeam(int semiFinalNo)
     {
-        List<DictionaryEntry> myListA = hashtableA.Cast<DictionaryEntry>().OrderByDescending(entry => entry.Value).ToList();
-        List<DictionaryEntry> myListB = hashtableB.Cast<DictionaryEntry>().OrderByDescending(entry => entry.Value).ToList();
+        List<DictionaryEntry> myListA = RankGroup(hashtableA);
+        List<DictionaryEntry> myListB = RankGroup(hashtableB);
 
         if (semiFinalNo==1)
         {
@@ -273,79 +201,79 @@
     }
 
     /// <summary>
-    /// Fills the given row with the named team's totals; a name other than the eight listed writes
-    /// nothing.
+    /// Stores wins plus draws for every team of the roster in the given table, in roster order.
+    /// </summary>
+    void LoadGroupScores(Hashtable table, string[] teams)
+    {
+        foreach (string team in teams)
+        {
+            table[team] = PlayerPrefs.GetInt("W_" + team) + PlayerPrefs.GetInt("D_" + team);
+        }
+    }
+
+    /// <summary>
+    /// Orders a group table by value, highest first.
+    /// </summary>
+    List<DictionaryEntry> RankGroup(Hashtable table)
+    {
+        // Boxed int values are compared through the default comparer; ties keep Hashtable
+        // enumeration order, which follows key hashes and not the order keys were added.
+        return table.Cast<DictionaryEntry>().OrderByDescending(entry => entry.Value).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first flag sprite whose name equals the team name, or null when none does.
+    /// </summary>
+    Sprite FindFlag(string teamName)
+    {
+        for (int i = 0; i < teamFlagRef.Length; i++)
+        {
+            if (teamName.Equals(teamFlagRef[i].name))
+            {
+                return teamFlagRef[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the team's flag and name on the slot; a team without a matching sprite leaves the
+    /// slot unchanged and returns false.
+    /// </summary>
+    bool ShowFlag(Image slot, string teamName)
+    {
+        Sprite flag = FindFlag(teamName);
+        if (flag == null)
+        {
+            return false;
+        }
+        slot.sprite = flag;
+        slot.gameObject.transform.GetChild(0).GetComponent<Text>().text = flag.name;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the given row with the named team's totals; a name outside the two group rosters
+    /// writes nothing.
     /// </summary>
     void TeamDataWriter(string teamName,int index)
     {
-        if (teamName == "Argentina")
-        {
-            // Played is wins plus losses plus draws, and points on child 5 are two per win plus
-            // one per draw, so W=2, L=2, D=2 gives played 6 and points 6.
-            teamFlag[index].gameObject.transform.GetChild(1).GetComponent<Text>().text = (PlayerPrefs.GetInt("W_Argentina") + PlayerPrefs.GetInt("L_Argentina") + PlayerPrefs.GetInt("D_Argentina")).ToString();
-            teamFlag[index].gameObject.transform.GetChild(2).GetComponent<Text>().text = PlayerPrefs.GetInt("W_Argentina").ToString();
-            teamFlag[index].gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("L_Argentina").ToString();
-            teamFlag[index].gameObject.transform.GetChild(4).GetComponent<Text>().text = PlayerPrefs.GetInt("D_Argentina").ToString();
-            teamFlag[index].gameObject.transform.GetChild(5).GetComponent<Text>().text = ((PlayerPrefs.GetInt("W_Argentina") * 2) + PlayerPrefs.GetInt("D_Argentina")).ToString();
-        }
-        else if(teamName == "Germany")
-        {
-            Debug.Log("Test Pref   " + (PlayerPrefs.GetInt("W_Germany") + PlayerPrefs.GetInt("L_Germany") + PlayerPrefs.GetInt("D_Germany")));
-
-            teamFlag[index].gameObject.transform.GetChild(1).GetComponent<Text>().text = (PlayerPrefs.GetInt("W_Germany") + PlayerPrefs.GetInt("L_Germany") + PlayerPrefs.GetInt("D_Germany")).ToString();
-            teamFlag[index].gameObject.transform.GetChild(2).GetComponent<Text>().text = PlayerPrefs.GetInt("W_Germany").ToString();
-            teamFlag[index].gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("L_Germany").ToString();
-            teamFlag[index].gameObject.transform.GetChild(4).GetComponent<Text>().text = PlayerPrefs.GetInt("D_Germany").ToString();
-            teamFlag[index].gameObject.transform.GetChild(5).GetComponent<Text>().text = ((PlayerPrefs.GetInt("W_Germany") * 2) + PlayerPrefs.GetInt("D_Germany")).ToString();
-        }
-        else if(teamName=="Brazil")
-        {
-            teamFlag[index].gameObject.transform.GetChild(1).GetComponent<Text>().text = (PlayerPrefs.GetInt("W_Brazil") + PlayerPrefs.GetInt("L_Brazil") + PlayerPrefs.GetInt("D_Brazil")).ToString();
-            teamFlag[index].gameObject.transform.GetChild(2).GetComponent<Text>().text = PlayerPrefs.GetInt("W_Brazil").ToString();
-            teamFlag[index].gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("L_Brazil").ToString();
-            teamFlag[index].gameObject.transform.GetChild(4).GetComponent<Text>().text = PlayerPrefs.GetInt("D_Brazil").ToString();
-            teamFlag[index].gameObject.transform.GetChild(5).GetComponent<Text>().text = ((PlayerPrefs.GetInt("W_Brazil") * 2) + PlayerPrefs.GetInt("D_Brazil")).ToString();
-        }
-        else if (teamName == "Belgium")
-        {
-            teamFlag[index].gameObject.transform.GetChild(1).GetComponent<Text>().text = (PlayerPrefs.GetInt("W_Belgium") + PlayerPrefs.GetInt("L_Belgium") + PlayerPrefs.GetInt("D_Belgium")).ToString();
-            teamFlag[index].gameObject.transform.GetChild(2).GetComponent<Text>().text = PlayerPrefs.GetInt("W_Belgium").ToString();
-            teamFlag[index].gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("L_Belgium").ToString();
-            teamFlag[index].gameObject.transform.GetChild(4).GetComponent<Text>().text = PlayerPrefs.GetInt("D_Belgium").ToString();
-            teamFlag[index].gameObject.transform.GetChild(5).GetComponent<Text>().text = ((PlayerPrefs.GetInt("W_Belgium") * 2) + PlayerPrefs.GetInt("D_Belgium")).ToString();
-        }
-        else if (teamName == "Colombia")
-        {
-            teamFlag[index].gameObject.transform.GetChild(1).GetComponent<Text>().text = (PlayerPrefs.GetInt("W_Colombia") + PlayerPrefs.GetInt("L_Colombia") + PlayerPrefs.GetInt("D_Colombia")).ToString();
-            teamFlag[index].gameObject.transform.GetChild(2).GetComponent<Text>().text = PlayerPrefs.GetInt("W_Colombia").ToString();
-            teamFlag[index].gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("L_Colombia").ToString();
-            teamFlag[index].gameObject.transform.GetChild(4).GetComponent<Text>().text = PlayerPrefs.GetInt("D_Colombia").ToString();
-            teamFlag[index].gameObject.transform.GetChild(5).GetComponent<Text>().text = ((PlayerPrefs.GetInt("W_Colombia") * 2) + PlayerPrefs.GetInt("D_Colombia")).ToString();
-        }
-        else if (teamName == "Chile")
-        {
-            teamFlag[index].gameObject.transform.GetChild(1).GetComponent<Text>().text = (PlayerPrefs.GetInt("W_Chile") + PlayerPrefs.GetInt("L_Chile") + PlayerPrefs.GetInt("D_Chile")).ToString();
-            teamFlag[index].gameObject.transform.GetChild(2).GetComponent<Text>().text = PlayerPrefs.GetInt("W_Chile").ToString();
-            teamFlag[index].gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("L_Chile").ToString();
-            teamFlag[index].gameObject.transform.GetChild(4).GetComponent<Text>().text = PlayerPrefs.GetInt("D_Chile").ToString();
-            teamFlag[index].gameObject.transform.GetChild(5).GetComponent<Text>().text = ((PlayerPrefs.GetInt("W_Chile") * 2) + PlayerPrefs.GetInt("D_Chile")).ToString();
-        }
-        else if (teamName == "France")
-        {
-            teamFlag[index].gameObject.transform.GetChild(1).GetComponent<Text>().text = (PlayerPrefs.GetInt("W_France") + PlayerPrefs.GetInt("L_France") + PlayerPrefs.GetInt("D_France")).ToString();
-            teamFlag[index].gameObject.transform.GetChild(2).GetComponent<Text>().text = PlayerPrefs.GetInt("W_France").ToString();
-            teamFlag[index].gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("L_France").ToString();
-            teamFlag[index].gameObject.transform.GetChild(4).GetComponent<Text>().text = PlayerPrefs.GetInt("D_France").ToString();
-            teamFlag[index].gameObject.transform.GetChild(5).GetComponent<Text>().text = ((PlayerPrefs.GetInt("W_France") * 2) + PlayerPrefs.GetInt("D_France")).ToString();
-        }
-        else if (teamName == "Portugal")
-        {
-            teamFlag[index].gameObject.transform.GetChild(1).GetComponent<Text>().text = (PlayerPrefs.GetInt("W_Portugal") + PlayerPrefs.GetInt("L_Portugal") + PlayerPrefs.GetInt("D_Portugal")).ToString();
-            teamFlag[index].gameObject.transform.GetChild(2).GetComponent<Text>().text = PlayerPrefs.GetInt("W_Portugal").ToString();
-            teamFlag[index].gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("L_Portugal").ToString();
-            teamFlag[index].gameObject.transform.GetChild(4).GetComponent<Text>().text = PlayerPrefs.GetInt("D_Portugal").ToString();
-            teamFlag[index].gameObject.transform.GetChild(5).GetComponent<Text>().text = ((PlayerPrefs.GetInt("W_Portugal") * 2) + PlayerPrefs.GetInt("D_Portugal")).ToString();
-        }
+        if (!groupATeams.Contains(teamName) && !groupBTeams.Contains(teamName))
+        {
+            return;
+        }
+
+        // Played is wins plus losses plus draws, and points on child 5 are two per win plus one
+        // per draw, so W=2, L=2, D=2 gives played 6 and points 6.
+        int wins = PlayerPrefs.GetInt("W_" + teamName);
+        int losses = PlayerPrefs.GetInt("L_" + teamName);
+        int draws = PlayerPrefs.GetInt("D_" + teamName);
+        Transform row = teamFlag[index].gameObject.transform;
+        row.GetChild(1).GetComponent<Text>().text = (wins + losses + draws).ToString();
+        row.GetChild(2).GetComponent<Text>().text = wins.ToString();
+        row.GetChild(3).GetComponent<Text>().text = losses.ToString();
+        row.GetChild(4).GetComponent<Text>().text = draws.ToString();
+        row.GetChild(5).GetComponent<Text>().text = ((wins * 2) + draws).ToString();
 
     }
 }
